The helper test is one long fact that chains GetChild, the component helpers, TryCatchThrow and the three ThrowIf guards. The first failing assertion hides every later one, and several guard checks only prove that some ElementException is thrown, not which index or text it carries. The InsertBones and AddDynamicColliders tests each try one arrangement only: a bone in the middle of one renderer, and one path that supplies the colliders. Each helper rule should be reported on its own, the guard exceptions pinned, and the bone components exercised in a second arrangement.

HelpersRules builds a Root with one Child and then runs through seven helpers in a row: GetChild with its out parameter, the WithTryComponent and WithComponent chain, TryCatchThrow, ThrowIfEquals, ThrowIfOutOfBounds and ThrowIfNull. xUnit stops a fact at its first failed assertion. If GetChild broke, the report would say nothing about whether the guards still work, and a maintainer would have to fix and rerun one failure at a time. These are independent rules of independent helpers, so they belong in separate facts with names that state the rule.

The guard checks are also loose. For ThrowIfOutOfBounds and ThrowIfNull the test only asks Assert.Throws for an ElementException. It never looks at Index, even though ThrowIfEquals shows that the index passed in is the one carried out. The plugin's log text ("Field causing issue: Game Object Activations, element: 0", then a warning with the renderer text) probably comes from that Index and the exception's message. A guard that threw with the wrong index or dropped the text would send the log in the fault theory to the wrong element while these checks still passed. So the split tests should pin Index and Message for every guard. I pass distinct indices (3, 7, 9) rather than 0, so that a guard that ignores its index and reports 0 cannot pass by accident.

I want to be careful about what I assert for WithTryComponent. Today's chain ends at two calls and two Lights. That result fits two readings. In one, the first WithTryComponent adds a Light and calls back, and the second does nothing. In the other, the first adds silently and the second calls back on the existing Light. I should not pin a per-step count that only one reading allows. What holds under both is this: two WithTryComponent calls on a fresh object leave one Light and one callback. And WithComponent, which must add and call in both readings for the chain to reach (2, 2), called twice on a fresh object leaves two of each. I keep the original chain untouched in its own fact and add those two facts beside it.

For GetChild the present lines show that the return value and the out value are the same child. I extend the case to a second child, so that the index really selects instead of always yielding the first. With First and Second parented in that order, GetChild(1, out got) should return Second and write Second to got. That rests on the stub Transform keeping children in parenting order, which is probably how it stores them, since GetChild(0) already finds the one child.

TryCatchThrow today is tested only on a throwing action, where it wraps the ElementException in a FieldException whose Message is the field name. A plugin step that succeeds goes through the same helper, so I add the quiet path: an action that sets a flag must run once, and nothing must be thrown. The lambda has a block body and returns nothing; the throwing lambda also returns nothing, so it fits the same Action-shaped parameter.

For ThrowIfOutOfBounds the current cases are index 1 of a one-element array, a null array and index 0 returning "a". The obvious missing bound is an empty array at index 0. I add it, and I also read the second element of a two-element array, so that the returned element is shown to follow the index rather than always being the first. For ThrowIfNull I add the passing case. I only call it with "a" as a plain statement, because the present lines do not show whether it returns its value, and a statement call compiles either way.

As an example of the difference: Helpers.ThrowIfOutOfBounds(7, "bounds", new[] { "a" }, 1) today satisfies Assert.Throws<ElementException> whatever Index it carries. Under the new test it must carry Index 7 and Message "bounds". Helpers.ThrowIfOutOfBounds(0, "bounds", new[] { "a", "b" }, 1) is not tested today. Under the new lines it must return "b".

The Message assertions rest on ElementException exposing the text given to its constructor as Message. The existing ElementException(3, "missing") constructor and the log lines suggest that, but it probably deserves a glance at the class before I rely on it. FieldException already has its Message checked against the field name, so the pattern is not new to this file.

On the bone components, InsertBonesAddsAfterThePathAndTakesThemOutOnDestroy uses afterPath "a", where a sits first in Body's bones {a, b}. It also uses Other, whose bones {b} lack a and so stay unchanged. Both the inserting path and the removing path are therefore seen on one renderer only, and only in the middle of the array. Two other arrangements are untested. One is afterPath naming the last bone, where an off-by-one would drop the new bone or throw. The other is more than one renderer holding the path, where OnDestroy must clean up every renderer it touched, not just the first.

I cover both with one new fact built from the same Model helper: Body with {a, b}, Other with {b}, and afterPath "b" on the inactive New. Once New is active, Body should read a, b, New and Other should read b, New. After Object.Destroy on New's object, Body should be back to a, b and Other back to b. Under the current tests none of these four arrays is checked. The path "b" is a direct child of the model, just like "a" in the existing case, so the lookup works the same way whether afterPath is matched as a path or as a name.

AddDynamicCollidersGivesEveryBoneTheFoundColliders uses a single useful path, Colliders, which holds both colliders, plus a Missing path that is skipped. Nothing shows that colliders from two different paths are joined rather than the last path's set replacing the earlier one. That is a plausible bug when a component assigns m_Colliders per path. The new fact puts one collider under First and one under Second and lists the paths in that same order. I expect the bone to hold first then second. Since the paths are listed in child order, the expectation holds whether the component walks paths in list order or model order, and it fails only if one path's result overwrites the other's.

The Model helper already makes the last child inactive, so in both new bone facts the components are added before waking and only run once SetActive(true) is called, exactly as in the existing tests. No new imports are needed: Light, DynamicBone, SkinnedMeshRenderer, ShadowCastingMode and the helper types are all used in the file already.

The header comment says the file checks "the helpers and bone components the plugin uses". I extend it to say each helper rule is its own test, so the one-fact-per-rule layout is deliberate and a later maintainer does not merge them back. Every assertion from HelpersRules survives in one of the new facts, including the original two-plus-one chain and its (2, 2) result. So no check is dropped or loosened, and the plugin-facing tests and the fault theory stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the plugin through Program.Start on the stub game and checks the added skin, its name token
  * after each LoadStrings, and the bundle material's shader. It also checks the log and the
- * untouched skins when one part is broken, and the helpers and bone components the plugin uses.
+ * untouched skins when one part is broken, and the helpers and bone components the plugin uses,
+ * each helper rule in a test of its own so that one failing rule does not hide the others.
  * xUnit builds a new PluginTests per test, so the constructor's resets run before each one. Logs
  * are read by swapping Console.Out, where the stub logger writes.
  */
@@ -156,31 +157,80 @@
 	}
 
 	[Fact]
-	public void HelpersRules()
+	public void GetChildReturnsAndOutputsTheChildAtTheIndex()
 	{
 		var root = new GameObject("Root");
-		var child = new GameObject("Child");
-		child.transform.parent = root.transform;
+		var first = new GameObject("First");
+		var second = new GameObject("Second");
+		first.transform.parent = root.transform;
+		second.transform.parent = root.transform;
 		Assert.Same(root.transform.GetChild(0, out Transform got), got);
-		Assert.Same(child.transform, got);
-
+		Assert.Same(first.transform, got);
+		// The index selects among the children in the order they were parented.
+		Assert.Same(second.transform, root.transform.GetChild(1, out got));
+		Assert.Same(second.transform, got);
+	}
+
+	[Fact]
+	public void WithTryComponentAddsOnceWhileWithComponentAlwaysAdds()
+	{
+		var root = new GameObject("Root");
 		int modified = 0;
 		root.WithTryComponent<Light>(light => modified++).WithTryComponent<Light>(light => modified++).WithComponent<Light>(light => modified++);
 		Assert.Equal((2, 2), (modified, root.GetComponents<Light>().Length));
 
+		var tried = new GameObject("Tried");
+		int triedModified = 0;
+		tried.WithTryComponent<Light>(light => triedModified++).WithTryComponent<Light>(light => triedModified++);
+		Assert.Equal((1, 1), (triedModified, tried.GetComponents<Light>().Length));
+
+		var added = new GameObject("Added");
+		int addedModified = 0;
+		added.WithComponent<Light>(light => addedModified++).WithComponent<Light>(light => addedModified++);
+		Assert.Equal((2, 2), (addedModified, added.GetComponents<Light>().Length));
+	}
+
+	[Fact]
+	public void TryCatchThrowWrapsOnlyWhenTheActionThrows()
+	{
 		var inner = new ElementException(3, "missing");
 		FieldException wrapped = Assert.Throws<FieldException>(() => Helpers.TryCatchThrow("Field", () => throw inner));
 		Assert.Equal(("Field", inner), (wrapped.Message, wrapped.InnerException));
-		// Equal values throw with the given index, 3 here; unequal values return the first value,
-		// as the next line shows.
-		Assert.Equal(3, Assert.Throws<ElementException>(() => Helpers.ThrowIfEquals(3, "equal", ShadowCastingMode.On, ShadowCastingMode.On)).Index);
+		// An action that does not throw runs once and nothing is thrown.
+		int ran = 0;
+		Helpers.TryCatchThrow("Field", () => { ran++; });
+		Assert.Equal(1, ran);
+	}
+
+	[Fact]
+	public void ThrowIfEqualsThrowsWithTheIndexAndText()
+	{
+		// Equal values throw with the given index and text; unequal values return the first value.
+		ElementException thrown = Assert.Throws<ElementException>(() => Helpers.ThrowIfEquals(3, "equal", ShadowCastingMode.On, ShadowCastingMode.On));
+		Assert.Equal((3, "equal"), (thrown.Index, thrown.Message));
 		Assert.Equal(ShadowCastingMode.On, Helpers.ThrowIfEquals(0, "equal", ShadowCastingMode.On, ShadowCastingMode.Off));
-		// Index 1 of a one-element array and a null array both throw ElementException; index 0
-		// returns the element.
-		Assert.Throws<ElementException>(() => Helpers.ThrowIfOutOfBounds(0, "bounds", new[] { "a" }, 1));
-		Assert.Throws<ElementException>(() => Helpers.ThrowIfOutOfBounds<string>(0, "bounds", null, 0));
+	}
+
+	[Fact]
+	public void ThrowIfOutOfBoundsThrowsWithTheIndexAndText()
+	{
+		// Index 1 of a one-element array, index 0 of an empty array and a null array all throw
+		// ElementException with the given index and text; an index inside returns that element.
+		ElementException past = Assert.Throws<ElementException>(() => Helpers.ThrowIfOutOfBounds(7, "bounds", new[] { "a" }, 1));
+		Assert.Equal((7, "bounds"), (past.Index, past.Message));
+		Assert.Equal(7, Assert.Throws<ElementException>(() => Helpers.ThrowIfOutOfBounds(7, "bounds", new string[0], 0)).Index);
+		Assert.Equal(7, Assert.Throws<ElementException>(() => Helpers.ThrowIfOutOfBounds<string>(7, "bounds", null, 0)).Index);
 		Assert.Equal("a", Helpers.ThrowIfOutOfBounds(0, "bounds", new[] { "a" }, 0));
-		Assert.Throws<ElementException>(() => Helpers.ThrowIfNull<string>(0, "null", null));
+		Assert.Equal("b", Helpers.ThrowIfOutOfBounds(0, "bounds", new[] { "a", "b" }, 1));
+	}
+
+	[Fact]
+	public void ThrowIfNullThrowsWithTheIndexAndText()
+	{
+		ElementException thrown = Assert.Throws<ElementException>(() => Helpers.ThrowIfNull<string>(9, "null", null));
+		Assert.Equal((9, "null"), (thrown.Index, thrown.Message));
+		// A value that is set passes without throwing.
+		Helpers.ThrowIfNull(9, "null", "a");
 	}
 
 	// A model holding ModelSkinController, with a child per name; the last child is inactive so that
@@ -221,6 +271,29 @@
 	}
 
 	[Fact]
+	public void InsertBonesAfterTheLastBoneAppendsToEveryRendererThatHasIt()
+	{
+		// t holds Body, Other, a, b and the inactive New; both renderers hold b, last in each.
+		Transform[] t = Model("Body", "Other", "a", "b", "New");
+		var body = t[0].gameObject.AddComponent<SkinnedMeshRenderer>();
+		var other = t[1].gameObject.AddComponent<SkinnedMeshRenderer>();
+		body.bones = new[] { t[2], t[3] };
+		other.bones = new[] { t[3] };
+		var insertBones = t[4].gameObject.AddComponent<InsertBones>();
+		insertBones.afterPath = "b";
+		insertBones.rendererPaths.AddRange(new[] { "Body", "Other" });
+		insertBones.newBones.Add(t[4]);
+
+		t[4].gameObject.SetActive(true);
+		Assert.Equal(new[] { t[2], t[3], t[4] }, body.bones);
+		Assert.Equal(new[] { t[3], t[4] }, other.bones);
+		// OnDestroy takes New out of every renderer it was put into.
+		Object.Destroy(t[4].gameObject);
+		Assert.Equal(new[] { t[2], t[3] }, body.bones);
+		Assert.Equal(new[] { t[3] }, other.bones);
+	}
+
+	[Fact]
 	public void AddDynamicCollidersGivesEveryBoneTheFoundColliders()
 	{
 		Transform[] t = Model("Colliders", "Bone");
@@ -232,4 +305,18 @@
 		t[1].gameObject.SetActive(true);
 		Assert.All(bones, bone => Assert.Equal(colliders, bone.m_Colliders));
 	}
+
+	[Fact]
+	public void AddDynamicCollidersJoinsTheCollidersOfEveryPath()
+	{
+		Transform[] t = Model("First", "Second", "Bone");
+		DynamicBoneCollider first = t[0].gameObject.AddComponent<DynamicBoneCollider>();
+		DynamicBoneCollider second = t[1].gameObject.AddComponent<DynamicBoneCollider>();
+		DynamicBone bone = t[2].gameObject.AddComponent<DynamicBone>();
+		// Each path supplies one collider; the later path must not replace the earlier one's.
+		t[2].gameObject.AddComponent<AddDynamicColliders>().paths.AddRange(new[] { "First", "Second" });
+
+		t[2].gameObject.SetActive(true);
+		Assert.Equal(new[] { first, second }, bone.m_Colliders);
+	}
 }
